When the maximum number of splashes is already alive on a water surface, an object that enters or leaves the water leaves no ripple, even if it is set up to use ripples. The splash limit exists to stop splash spam, and ripples are a separate effect with their own spacing rule, so a busy pool wrongly goes flat just when most is happening. Ripples should appear on entering and leaving regardless of how many splashes are alive. The limit should go on holding back the splash and its sound, and nothing should change while there is room for another splash.

Both water handlers, OnEnterWater and OnLeaveWater, open with the same test: if numSplashes is at or above maxSplashes, return. The comment over it says "don't spam splashes", and that is a fair aim. The trouble is that the return leaves the whole handler, and the last thing each handler does is check other.useRipples and call SpawnRipple. A limit meant for one effect therefore switches off a second one that it has no business with.

The case is easy to reach. maxSplashes is 5, and the summary on it says that SpawnSplash counts up and the pool-return handler counts down, so a splash occupies its slot until its instance goes back to the pool. Drop a handful of crates into one pool together and the slots are gone. The sixth crate then gets no splash, which is intended, and no ripple either, which I read as an accident of where the test stands.

Take that sixth crate with useRipples set and five splashes alive. Under the present lines OnEnterWater compares 5 >= 5, returns, and SpawnRipple is never reached. Under the new lines the handler first checks that the object is valid, then asks for a splash, which is refused by the same 5 >= 5 comparison, and then goes on to the ripple check and calls SpawnRipple with the position. The crate still makes no splash and no sound.

Now take a crate that arrives with four splashes alive, at a velocity of 8 and with a mass of 5. The squared speed is 64, which is above 50, and the mass meets the limit of 5, so it gets the medium splash, then the "enterwater" sound, then a ripple if it uses them. That is the outcome today and it is the outcome afterwards, in the same sequence. I want the difference confined to the moment when the limit is reached.

The smallest cure would be to move the ripple check above the limit test in each handler. I decide against it because it puts the ripple ahead of the splash in every ordinary case as well, and because it leaves the early return in place as a trap: whatever is next added at the bottom of a handler would be swallowed in the same way. Wrapping the splash part of each handler in a condition would work too, but it would do so twice over, around two copies of the same speed and mass calculation.

Those two copies are the real reason the mistake exists in two places, so I prefer to give the splash decision a method of its own, SplashWithSound. It holds the limit test, the reading of the rigidbody, the choice between the small and medium prefab, and the sound. Its early return then ends only the splash part, which is exactly the scope the limit should have. The one thing that differs between entering and leaving is the sound name, "enterwater" or "splash", so that becomes a parameter.

The sound stays tied to the limit on purpose. Today a refused splash is also a silent one, and playing the sound for every object in a crowded pool would bring back the spam in another form. I keep the sound call after SpawnSplash in the same method, without making it depend on whether a prefab is assigned, since that is how the handlers treat it now and it is not the matter at hand.

The validity checks stay in the handlers, because they are not identical. Entering requires a live object that also reports IsInitialized, while leaving only requires a live one. They now run before the limit test instead of after it, but either way an invalid object ends in a return with nothing spawned, so the swap has no effect. It also means SplashWithSound always receives a valid object and can ask it for its Rigidbody directly, without the second test of other that both copies carry today.

Freeing ripples from the splash limit raises the question of whether they can now run wild. The comment on SpawnRipple says it spawns only when the position is not too close to another existing ripple, so objects bunched in one spot should still share a ripple, while objects spread over a wide surface each get their own. I think that is the right limit for this effect, and I want the comments on maxSplashes and SpawnRipple to state the split so nobody ties the two together again.

A test should fill the limit with five live splashes, then let an object with useRipples enter well away from any live ripple, and expect one new ripple, no sixth splash and no sound. The same should hold for leaving. With the limit full and useRipples off, nothing at all should appear. Below the limit, the velocity 8 and mass 5 case should still give the medium splash, and a kinematic body, whose speed counts as 0, the small one.

@@ -23,6 +23,7 @@
 		/// <summary>
 		/// Cap on splashes alive at once. SpawnSplash counts up and the pool-return handler counts
 		/// down, so the count is back at zero once all splashes are returned.
+		/// The cap holds back a splash and its sound only, never a ripple.
 		/// </summary>
 		private const int maxSplashes = 5;
 		
@@ -116,30 +117,10 @@
 		// spawn a splash if an entering object has enough velocity
 		void OnEnterWater(Liquid l, Buoyancy other, Vector3 position)
 		{
-			// don't spam splashes
-			if (numSplashes >= maxSplashes)
-				return;
-
 			if (!other || !other.IsInitialized)
 				return;
 
-			// check for rigidbody velocity
-			float speed = 0f;
-			// Default used when there is no non-kinematic rigidbody. With speed left at 0, such
-			// objects always get the small splash.
-			float mass = 2f;
-			Rigidbody rb = other ? other.GetComponent<Rigidbody>() : null;
-			if (rb && !rb.isKinematic)
-			{
-				speed = rb.velocity.sqrMagnitude;
-				mass = rb.mass;
-			}
-
-			// speed is the squared velocity, so 50 means about 7.07 units per second. A velocity
-			// of 8 gives 64, and with mass 5 or more that makes a medium splash.
-			bool bigSplash = speed > 50f && mass >= 5f;
-			SpawnSplash(position, bigSplash ? EnterWaterSplashMedium : EnterWaterSplashSmall);
-			AudioManager.Play("enterwater");
+			SplashWithSound(other, position, "enterwater");
 			// check for ripples
 			if (other.useRipples)
 				SpawnRipple(position);
@@ -149,26 +130,10 @@
 		// spawn a splash if a leaving object has enough velocity
 		void OnLeaveWater(Liquid l, Buoyancy other, Vector3 position)
 		{
-			// don't spam splashes
-			if (numSplashes >= maxSplashes)
-				return;
-
 			if (!other)
 				return;
 
-			// check for rigidbody velocity
-			float speed = 0f;
-			float mass = 2f;
-			Rigidbody r = other ? other.GetComponent<Rigidbody>() : null;
-			if (r && !r.isKinematic)
-			{
-				speed = r.velocity.sqrMagnitude;
-				mass = r.mass;
-			}
-			
-			bool bigSplash = speed > 50f && mass >= 5f;
-			SpawnSplash(position, bigSplash ? EnterWaterSplashMedium : EnterWaterSplashSmall);
-			AudioManager.Play("splash");
+			SplashWithSound(other, position, "splash");
 			// check for ripples
 			if (other.useRipples)
 				SpawnRipple(position);
@@ -188,6 +153,7 @@
 		#region spawning
 
 		// spawns a ripple if is not too close to another existing ripple
+		// (this spacing is what limits ripples; the splash cap does not apply to them)
 		void SpawnRipple(Vector3 position)
 		{
 			if (!rippleInstance)
@@ -215,6 +181,33 @@
 			}
 		}
 
+		// spawns a splash sized by the object's speed and mass and plays the given sound,
+		// or does neither if too many splashes are alive
+		void SplashWithSound(Buoyancy other, Vector3 position, string sound)
+		{
+			// don't spam splashes
+			if (numSplashes >= maxSplashes)
+				return;
+
+			// check for rigidbody velocity
+			float speed = 0f;
+			// Default used when there is no non-kinematic rigidbody. With speed left at 0, such
+			// objects always get the small splash.
+			float mass = 2f;
+			Rigidbody rb = other.GetComponent<Rigidbody>();
+			if (rb && !rb.isKinematic)
+			{
+				speed = rb.velocity.sqrMagnitude;
+				mass = rb.mass;
+			}
+
+			// speed is the squared velocity, so 50 means about 7.07 units per second. A velocity
+			// of 8 gives 64, and with mass 5 or more that makes a medium splash.
+			bool bigSplash = speed > 50f && mass >= 5f;
+			SpawnSplash(position, bigSplash ? EnterWaterSplashMedium : EnterWaterSplashSmall);
+			AudioManager.Play(sound);
+		}
+
 		// instantiates a splash prefab
 		void SpawnSplash(Vector3 position, GameObject prefab)
 		{
